The order-checking preview window opens the same way for the divergence report and the checked-quantity report, so with both open, users cannot tell them apart by the window caption. Give each report its own caption, and suggest that same name when the document is exported.

The constructor validates the request, builds a report from the parameter, creates its document and gives it to the preview. Nothing after InitializeComponent touches the caption, so both reports get whatever the window markup sets, which is probably one fixed text. The suggested export name is not set here either, so it comes from whatever the report carries, probably a default or a class name. The window is opened from the goods-entry screen and from the order-checking screen, so two previews side by side is an ordinary situation.

I choose the name from the parameter's runtime type, because that already decides which report is built. Writing the caption in each caller would repeat the text and still leave the export name alone. Setting the name inside each report class would spread one decision over two more files and would not reach the window. One small method that returns the text, used for both Title and the report's ExportOptions.PrintPreview.DefaultFileName, keeps the two in step. I set them before CreateDocument, so the options are in place when the document is generated.

With a RelConferenciaPedidoDivergenciasParameter, the present constructor leaves the caption as the markup has it; afterwards both caption and suggested file name are "Conferência de Pedido - Divergências". With a RelConferenciaPedidoQtdeConferidoParameter they become "Conferência de Pedido - Quantidade Conferida". The texts contain no character that Windows forbids in file names. An unsupported type still throws in the validation or in MakeFactory, before any name is asked for, so the generic "Conferência de Pedido" only serves a report type that someone adds there later and forgets to name.

The constructor's signature and the order of validation, creation and display stay as they are, so both callers need no change. A test should open the window with each parameter type and pin Title and the default file name. It is still worth checking by hand that the export dialog offers the name, and that neither report class overwrites it while generating.

@@ -31,10 +31,29 @@
             conferePermissaoParaImpressao(parameter);
 
             var source = MakeFactory(parameter);
+            // The caption and the file name suggested on export tell the two reports apart.
+            Title = nomeRelatorio(parameter);
+            source.ExportOptions.PrintPreview.DefaultFileName = Title;
+
             // The pages are generated here, before the preview receives the report as its source.
             source.CreateDocument();
 
             DocumentPreview.DocumentSource = source;
+        }
+
+        private string nomeRelatorio(ParameterReportBase parameter)
+        {
+            // The text is also used as a file name, so it must not contain characters such as / or :
+            switch (parameter)
+            {
+                case RelConferenciaPedidoDivergenciasParameter _:
+                    return "Conferência de Pedido - Divergências";
+
+                case RelConferenciaPedidoQtdeConferidoParameter _:
+                    return "Conferência de Pedido - Quantidade Conferida";
+
+                default: return "Conferência de Pedido";
+            }
         }
 
         private XtraReport MakeFactory(ParameterReportBase parameter)
